The event notice scenarios for the world map open with either a few seconds or at least a whole day on the clock. None opens with a start or an end that is hours or minutes away, and none shows the time left passing below a full day, hour or minute while someone watches. Those are the ranges where a countdown is most likely to read wrongly. Please add scenarios for upcoming and running events in these ranges, including several events at once and one ending before another starts. Existing scenarios should stay as they are.

The scenarios feed dungeon events to WorldMapScreen, and what each one exercises is decided by the two offsets it passes. The present calls come in two sizes. AddEventDaysPresicion gets whole days, such as 1 and 10 or -5 and 10, and AddEventWithSecondsPresicion gets seconds, such as 15 and 10000 or -5 and 10. So a scenario opens with either a handful of seconds or a day and more on the clock, and nothing opens in between.

The gap is not quite total. The scenario that starts in 15 seconds ends at 10000 seconds, so once the event has begun it has roughly two hours and three quarters left. Whoever waits out the 15 seconds may see an hours notice for a running event. That is a by-product of a round number, though, the scenario's name does not mention it, and it says nothing about an event that is still hours away from starting. Minutes are not reached in any practical sitting.

The second gap is the moment when a unit changes. Take "Event starts in 1 days", and suppose the delegate runs at noon on 1 March. The start lands at noon on 2 March, and by the time the screen draws, the remaining time is already a little under a day. If the notice picks its unit from the remaining time, which is probable but lives in the screen and still has to be checked, this scenario begins just past the boundary and never shows the change. An offset of one day and ten seconds puts the start at 12:00:10 on 2 March, so the screen has about ten seconds above the boundary before it crosses.

I could write all of this with the seconds builder, since it takes any int: 18000 for five hours, 864000 for ten days, 86410 for a day and ten seconds. It would work, but the reader would have to do the division to see whether a scenario matches its title, and a slip in a digit would go unnoticed. Separate builders for hours and for minutes would follow the existing naming, yet each would force start and end into the same unit and neither could express a day and ten seconds.

So I want one more builder, AddEventWithOffsets, that takes two TimeSpan values. TimeSpan is in System, which DateTime and Action already rely on here, so no import is needed. Calls then read like the titles: TimeSpan.FromHours (5) with TimeSpan.FromDays (10) for an event five hours away, and new TimeSpan (1, 0, 0, 10) for a day and ten seconds. The four-argument constructor starts with days and the three-argument one with hours, which is the one thing to watch when writing the crossing cases. I keep the two existing builders and their calls alone, because rewriting them would touch every scenario without adding coverage.

The builder has to keep the timing behaviour of its neighbour. The seconds builder reads DateTime.Now inside the delegate, so the countdown begins when the scenario runs and not when the list is registered. That matters most for the crossing cases: if the clock were read at registration, a ten-second margin could be gone before anyone opened the scenario. I read the clock inside the delegate too, but only once, and add both offsets to that value, so the length of the event is exactly the difference between the two offsets. The seconds builder reads it twice, which is harmless at this scale, so I leave it.

For upcoming events I add five hours and thirty minutes as plain cases, then the three crossings at a day, an hour and a minute. For running events I mirror them with a start five days in the past, as the ten-day scenario does with -5. Sharing that start keeps the end offset as the only thing that differs between them. All the upcoming cases end in ten days, so the end is far away and cannot compete with the start.

Several events together need their own cases, since the screen has to choose or order notices. The present trio ends in 7, 8 and 9 days, all in one unit, so a comparison that looked only at the displayed number would still put them in the right order. With ends in 5 days, 5 hours and 30 minutes, such a comparison would tie the first two and place the thirty-minute event last although it ends first. That is a far sharper check on ordering.

The last scenario pairs an event ending in thirty minutes with one starting in five hours. While looking at its seconds counterpart I notice that evn2 gets 15 and 10. Both offsets count from now, so that event ends five seconds before it starts. In my version the second event starts at five hours and ends at ten days, which is a valid window. I do not alter the existing pair here: the request is for new coverage with the current scenarios untouched, and changing what that one feeds the screen deserves its own decision.

What these scenarios pin down is the input state; whether the wording is right still has to be judged on the screen, or by whatever checks the scenario runner applies. The things to look at are that five hours and thirty minutes read in a sensible unit, that the text changes cleanly about ten seconds into each crossing case, and that the mixed trio favours the event ending soonest if that is the intended rule. The header comment also needs to mention the wider range, since it summarises what the scenarios set up.

@@ -3,8 +3,9 @@
  * scenario adds one or more dungeon events whose start and end are offsets from DateTime.Now, read
  * when the scenario's delegate runs rather than when it is registered. Positive offsets lie in the
  * future and negative ones in the past. This sets up events that are about to start, that are
- * running with some time left, and that overlap. One scenario also sets up daily-reward state and
- * a mocked daily-reward service.
+ * running with some time left, and that overlap. The time left ranges from seconds through minutes
+ * and hours to days, and some scenarios cross from one unit to the next while they are open. One
+ * scenario also sets up daily-reward state and a mocked daily-reward service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		testScenarios.Add (new LittledomTestScenario ("Event starts in 1 days")
 			.ComposeWith (AddEventDaysPresicion ("evn1", 1, 10)));
 
+		testScenarios.Add (new LittledomTestScenario ("Event starts in 5 hours")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromHours (5), TimeSpan.FromDays (10))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event starts in 30 minutes")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromMinutes (30), TimeSpan.FromDays (10))));
+
 		testScenarios.Add (new LittledomTestScenario ("Event starts in 15 seconds")
 		                   .ComposeWith (AddEventWithSecondsPresicion ("evn1", 15, 10000)));
 
@@ -37,14 +44,46 @@
 			.ComposeWith (AddEventWithSecondsPresicion ("evn1", 10, 10000))
 			.ComposeWith (AddEventWithSecondsPresicion ("evn2", 20, 10000)));
 
+		// Ten seconds above a whole unit, so the time to the start drops below one day, hour or minute
+		// while the scenario is open.
+		testScenarios.Add (new LittledomTestScenario ("Event starts in 1 day and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", new TimeSpan (1, 0, 0, 10), TimeSpan.FromDays (10))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event starts in 1 hour and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", new TimeSpan (1, 0, 10), TimeSpan.FromDays (10))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event starts in 1 minute and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", new TimeSpan (0, 1, 10), TimeSpan.FromDays (10))));
+
 		// Started five days ago; the end offset alone gives the time left, here ten days.
 		testScenarios.Add (new LittledomTestScenario ("Event ends in 10 days")
 			.ComposeWith (AddEventDaysPresicion ("evn1", -5, 10)));
+
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 5 hours")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), TimeSpan.FromHours (5))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 30 minutes")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), TimeSpan.FromMinutes (30))));
 
 		testScenarios.Add (new LittledomTestScenario ("Three events that will end in 7, 8 and 9 days respectively")
 			.ComposeWith (AddEventDaysPresicion ("evn1", -5, 7))
 			.ComposeWith (AddEventDaysPresicion ("evn2", -5, 8))
 			.ComposeWith (AddEventDaysPresicion ("evn3", -5, 9)));
+
+		testScenarios.Add (new LittledomTestScenario ("Three events that will end in 5 days, 5 hours and 30 minutes respectively")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), TimeSpan.FromDays (5)))
+			.ComposeWith (AddEventWithOffsets ("evn2", TimeSpan.FromDays (-5), TimeSpan.FromHours (5)))
+			.ComposeWith (AddEventWithOffsets ("evn3", TimeSpan.FromDays (-5), TimeSpan.FromMinutes (30))));
+
+		// The time to the end drops below one day, hour or minute while the scenario is open.
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 1 day and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), new TimeSpan (1, 0, 0, 10))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 1 hour and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), new TimeSpan (1, 0, 10))));
+
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 1 minute and 10 seconds")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), new TimeSpan (0, 1, 10))));
 
 		testScenarios.Add (new LittledomTestScenario ("Event ends in 10 seconds")
 		                   .ComposeWith (AddEventWithSecondsPresicion ("evn1", -5, 10)));
@@ -56,6 +95,10 @@
 		testScenarios.Add (new LittledomTestScenario ("Event ends in 10 seconds and another starts in 15 seconds")
 			.ComposeWith (AddEventWithSecondsPresicion ("evn1", -5, 10))
 			.ComposeWith (AddEventWithSecondsPresicion ("evn2", 15, 10)));
+
+		testScenarios.Add (new LittledomTestScenario ("Event ends in 30 minutes and another starts in 5 hours")
+			.ComposeWith (AddEventWithOffsets ("evn1", TimeSpan.FromDays (-5), TimeSpan.FromMinutes (30)))
+			.ComposeWith (AddEventWithOffsets ("evn2", TimeSpan.FromHours (5), TimeSpan.FromDays (10))));
 
 	}
 
@@ -90,4 +133,15 @@
 			serverParameters.addItem(GameEvent.NewGameEvent(gameEventId, DateTime.Now.AddSeconds(deltaSecondsStart), DateTime.Now.AddSeconds(deltaSecondsEnd), GameEventType.DUNGEON));
 		};
 	}
+
+	/// <summary>
+	/// Takes each offset as a TimeSpan, so start and end can use different units, and hours, minutes
+	/// or mixed lengths can be given. Both are added to one reading of DateTime.Now.
+	/// </summary>
+	private Action<UserInfo, SharedObject> AddEventWithOffsets(string gameEventId, TimeSpan deltaStart, TimeSpan deltaEnd) {
+		return delegate(UserInfo user, SharedObject serverParameters) {
+			DateTime now = DateTime.Now;
+			serverParameters.addItem(GameEvent.NewGameEvent(gameEventId, now.Add(deltaStart), now.Add(deltaEnd), GameEventType.DUNGEON));
+		};
+	}
 }
